The tutorial handler repeats the same small steps in several places. It wires or unwires a checkpoint's three events (missed, checked, entered) in three spots. It swaps the tilt hint for the tap hint in two spots. It sets every animator's speed in two spots. It leaves a checkpoint and restores time in two more. These copies can drift apart, so one place might forget an event or skip the null check on an animator. Each step should be written once, and the tutorial must behave exactly as it does today: same timings, same hints, same ordering.

The handler follows one "Bell" checkpoint at a time, and it touches that checkpoint's events in three places. `OnDestroy` walks every `Checkpoints` under the level generator and removes `Missed`, `Checked` and `Entered`. `GetNextCheckpoint` removes the same three handlers from the old `NextCheckpoint` and then adds them to the new one. Each place spells out the three lines itself. Today they agree. But if a fourth checkpoint event were ever followed, all three places would need the same change. Forgetting the removal in one of them would make a handler fire twice, which is exactly what the doc comment on `GetNextCheckpoint` says it is trying to prevent.

The hint swap has the same shape. `Update` destroys `TiltForControlGizmo` and activates `TapCheckpointRefGizmo` once the avatar falls past tilt depth or `TiltControlUnderstood` is set. `Entered` does the identical two-step swap behind an identical null test. Two copies of one rule sit in different methods, and nothing ties them together.

Animator speeds are also written twice. `Update` loops over `_animators`, skips destroyed entries and sets `speed = 1 / Time.timeScale` while time is slowed. `RevertTime` runs the same loop with the same null check to set `speed = 1`. The loop body is the same apart from the value. The only thing to get right, the null check for animators whose gizmo has been destroyed, is repeated instead of owned by one place.

Finally, `Checked` and `Missed` both end the slowed stretch inside a checkpoint. Each clears `_hasEntered` and starts `RevertTime`, with 0.2 s for a check and 0.1 s for a miss. The pair of statements belongs together: clearing the flag without reverting time would leave the game crawling, and reverting without clearing the flag would let `Update` keep stopping the coroutine every frame. Writing the pair once makes that coupling explicit.

I plan five small private helpers. One follows a checkpoint and one stops following it, and each handles the three events in the existing order (missed, checked, entered). One swaps the tilt hint for the tap hint and returns early when the tilt hint is already gone. One sets every live animator to a given speed. A fifth, for leaving a checkpoint, clears the flag and starts `RevertTime` with the given duration. All of them are private, so nothing outside the class sees new names. The public fields that other code reads, such as `StartSlingshotRefGizmo`, which the animal selector reaches through `FindObjectOfType<TutorialHandler>()`, are untouched.

There is one subtlety in `Update`. `IsTiltHeight` is not a pure test. Through `IsHeight`, when `LevelGeneratorRef` is null it searches for a `LevelGenerator`, assigns it and returns false. Today that call only happens while `TiltForControlGizmo != null`. I fold the outer null test and the inner condition into one `&&` expression with the null test first, so short-circuiting keeps `IsTiltHeight` from being called once the gizmo is gone. The swap helper repeats the null test for its other caller, `Entered`. In `Update` that second check is redundant but harmless.

Unity's `Destroy` is deferred, so the destroyed gizmo still compares unequal to null for the rest of the frame. If both `Update` and `Entered` ran in the same frame, both would swap today, calling `Destroy` twice and `SetActive(true)` twice. The helper does the same, because it keeps the same null test. I don't want to "fix" that here: a second `Destroy` on the same object is harmless, and altering it would be a behaviour change in a refactor.

For the animator helper, `Update` now computes `1 / Time.timeScale` once and passes it in, rather than evaluating it per animator. Nothing changes `timeScale` between iterations inside the loop, so every animator gets the same value as before. At a timeScale of 0.01, every non-null animator gets speed 100 before and after. At 0.0001 the value is 10000, as the existing comment says. I move that comment above the `timeScale < 1` test so it still sits next to the line it explains. Its claim that only `RevertTime` sets animators back to 1 stays true, because `RevertTime` is the only caller passing 1.

In `RevertTime`, `Time.timeScale = 1` stays before the animator reset, so the order is preserved. From 0.0001 with 0.2 s, the loop still ends with timeScale exactly 1 and then sets each animator's speed to 1.

For the checkpoint exit, `Checked` keeps its order. It increments `_CheckedCount`, leaves the checkpoint (clear flag, start `RevertTime` at 0.2 s), then either destroys `TapCheckpointRefGizmo` or moves on with `GetNextCheckpoint`. `Missed` still calls `GetNextCheckpoint` first and then leaves with 0.1 s, and its comment about a miss restoring time faster stays beside that call. The coroutine is still started by its string name. This matters because `RevertTime` calls `StopCoroutine("SlowTime")` and `Update` relies on `StopAllCoroutines`. Switching `RevertTime` to a typed `IEnumerator` start would not break `StopAllCoroutines`. However, keeping every start string-based is consistent with how `SlowTime` is stopped, and it is not something this cleanup needs to decide.

In `GetNextCheckpoint`, unfollowing the old checkpoint and following the new one become one call each. The search still takes the first `Bell` checkpoint in hierarchy order that is not `_IsEntered`, moves the tap gizmo there and returns. If none is found, the old reference is still kept but unsubscribed, as its doc comment says. Take a level whose first Bell checkpoint was just checked and whose second is untouched. Before and after, the first loses three handlers, the second gains three, and the tap gizmo moves to the second's position.

`OnDestroy` still unfollows the events of every checkpoint under the level generator, including `NextCheckpoint`. It also still unsubscribes from `AvatarRef.OnJump` and `OnParachuteDeployed` directly, since those are avatar events rather than checkpoint events and have only one subscriber site each. Removing a delegate that was never added is a no-op, so calling the unfollow helper on every checkpoint is exactly as safe as the three inline lines were.

I considered going further: one helper that takes an add-or-remove flag, or merging the parachute and checkpoint reverts into one generic "restore time" routine. The flag version reads worse than two clearly named methods. The parachute revert also differs in kind: it clears no flag and destroys a gizmo. Folding it in would hide that difference rather than remove duplication.

A play-mode test should pin down three things. After a check followed by another check, each `Checked` call increments `_CheckedCount` exactly once, which shows the handlers are never doubled on the followed checkpoint. Once `RevertTime` completes, every remaining animator reports speed 1. Entering a checkpoint while the tilt hint is active leaves the tap hint active and the tilt hint destroyed. A check on the timeScale path is also worth having: at 5 units above the checkpoint, `Update` should still give roughly 0.5 and animators should get about 2.

@@ -59,11 +59,10 @@
          OpenParachuteRefGizmo.SetActive(true);
          StartCoroutine("SlowTime", 0.25f);
       }
-      if(TiltForControlGizmo != null) {
-         if(IsTiltHeight() || TiltControlUnderstood) {
-            Destroy(TiltForControlGizmo);
-            TapCheckpointRefGizmo.SetActive(true);
-         }
+      // The null test comes first so IsTiltHeight, which may search for the level generator, is
+      // only evaluated while the tilt hint still exists.
+      if(TiltForControlGizmo != null && (IsTiltHeight() || TiltControlUnderstood)) {
+         SwapTiltHintForTapHint();
       }
       if(!TiltControlUnderstood && AvatarRef.Jumped && TiltForControlGizmo != null && TiltForControlGizmo.activeSelf) {
          // Dividing by timeScale makes slowed frames count more. For example, tilt 0.5 over 0.02
@@ -85,13 +84,9 @@
             Time.timeScale = Mathf.Lerp(0.0001f, 1, distance / 10f);
          }
       }
+      // At timeScale 0.0001 the speed is 10000; only RevertTime sets animators back to 1.
       if(Time.timeScale < 1) {
-         foreach(Animator animatorComp in _animators) {
-            if(animatorComp != null) {
-               // At timeScale 0.0001 the speed is 10000; only RevertTime sets animators back to 1.
-               animatorComp.speed = 1 / Time.timeScale;
-            }
-         }
+         SetAnimatorSpeed(1 / Time.timeScale);
       }
    }
 
@@ -105,11 +100,27 @@
       if(LevelGeneratorRef != null) {
          Checkpoints[] checkpoints = LevelGeneratorRef.GetComponentsInChildren<Checkpoints>();
          foreach(Checkpoints checkpoint in checkpoints) {
-            checkpoint.OnMissed -= Missed;
-            checkpoint.OnChecked -= Checked;
-            checkpoint.OnEntered -= Entered;
-         }
-      }
+            Unfollow(checkpoint);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Subscribes to the three checkpoint events this tutorial reacts to.
+   /// </summary>
+   void Follow(Checkpoints checkpoint) {
+      checkpoint.OnMissed += Missed;
+      checkpoint.OnChecked += Checked;
+      checkpoint.OnEntered += Entered;
+   }
+
+   /// <summary>
+   /// Removes the handlers added by Follow; removing handlers that were never added does nothing.
+   /// </summary>
+   void Unfollow(Checkpoints checkpoint) {
+      checkpoint.OnMissed -= Missed;
+      checkpoint.OnChecked -= Checked;
+      checkpoint.OnEntered -= Entered;
    }
 
    void OnAvatarJump(Vector2 jumpForce) {
@@ -136,9 +147,17 @@
          yield return null;
       }
       Time.timeScale = 1;
+      SetAnimatorSpeed(1);
+   }
+
+   /// <summary>
+   /// Sets the speed of every animator under this component, skipping those destroyed with their
+   /// hint gizmo.
+   /// </summary>
+   void SetAnimatorSpeed(float speed) {
       foreach(Animator animator in _animators) {
          if(animator != null) {
-            animator.speed = 1;
+            animator.speed = speed;
          }
       }
    }
@@ -164,10 +183,18 @@
 
    void Entered() {
       _hasEntered = true;
-      if(TiltForControlGizmo != null) {
-         Destroy(TiltForControlGizmo);
-         TapCheckpointRefGizmo.SetActive(true);
-      }
+      SwapTiltHintForTapHint();
+   }
+
+   /// <summary>
+   /// Replaces the tilt hint with the tap hint; does nothing once the tilt hint is gone.
+   /// </summary>
+   void SwapTiltHintForTapHint() {
+      if(TiltForControlGizmo == null) {
+         return;
+      }
+      Destroy(TiltForControlGizmo);
+      TapCheckpointRefGizmo.SetActive(true);
    }
 
    /// <summary>
@@ -177,8 +204,7 @@
    void Checked(AccuracyHandler.AccuracyLevels accuracy) {
       print("Destroy  TapCheckpointRef");
       _CheckedCount++;
-      _hasEntered = false;
-      StartCoroutine("RevertTime", 0.2f);
+      LeaveCheckpoint(0.2f);
       if(_CheckedCount >= HelpedTaps) {
          Destroy(TapCheckpointRefGizmo);
       } else {
@@ -188,9 +214,17 @@
 
    void Missed() {
       GetNextCheckpoint();
+      // A miss restores time faster (0.1 s) than a check (0.2 s).
+      LeaveCheckpoint(0.1f);
+   }
+
+   /// <summary>
+   /// Stops Update from tying time speed to the avatar's height and restores time over
+   /// timeToRevert unscaled seconds.
+   /// </summary>
+   void LeaveCheckpoint(float timeToRevert) {
       _hasEntered = false;
-      // A miss restores time faster (0.1 s) than a check (0.2 s).
-      StartCoroutine("RevertTime", 0.1f);
+      StartCoroutine("RevertTime", timeToRevert);
    }
 
    /// <summary>
@@ -200,18 +234,14 @@
    /// </summary>
    void GetNextCheckpoint() {
       if(NextCheckpoint != null) {
-         NextCheckpoint.OnMissed -= Missed;
-         NextCheckpoint.OnChecked -= Checked;
-         NextCheckpoint.OnEntered -= Entered;
+         Unfollow(NextCheckpoint);
       }
       Checkpoints[] checkpoints = LevelGeneratorRef.GetComponentsInChildren<Checkpoints>();
       print("Checkpoints found : " + checkpoints.Length);
       foreach(Checkpoints checkpoint in checkpoints) {
          if(checkpoint.tag == "Bell" && !checkpoint._IsEntered) {
             NextCheckpoint = checkpoint;
-            NextCheckpoint.OnMissed += Missed;
-            NextCheckpoint.OnChecked += Checked;
-            NextCheckpoint.OnEntered += Entered;
+            Follow(NextCheckpoint);
             TapCheckpointRefGizmo.transform.position = NextCheckpoint.transform.position;
             print("NextCheckpoint set");
             return;
